SpeedMatch start corners are only available as cells local to one 5 x 5 side, so a right-hand corner cannot be told from a left-hand one by its position. Code that needs a corner's place on the whole two-side board should get it directly, without working out the shift itself.

SPEEMATCH_STARTPOS_POSITION_DICT answers with a cell on a single side. Right_BottomLeft is (0, 0) and Right_TopRight is (4, 4), so nothing in the Position says it belongs to the right half. GAME2_SIDE_COUNT and GAME2_EACH_SIDE_WIDTH_HEIGHT describe the layout, but nothing here combines them with a corner. Anyone who wants board-wide coordinates has to add the shift by hand. BoardScene already does so: it turns the StartPos key into text, tests for the prefix "Right" and adds the side width to x. That ties a layout rule to the spelling of enum members.

I want that rule next to the table it belongs to. Rewriting the Right entries to hold shifted cells looks tempting, but VirtualButtonController passes the table's values straight to SetRightCharacterStartPos, which probably expects side-local cells, and BoardScene would then shift twice. So the table stays as it is and a separate lookup, GetSpeedMatchBoardStartPosition, gives the board-wide cell. The shift gets its own name, GAME2_RIGHT_SIDE_OFFSET_X, defined from the side width so that the two cannot drift apart.

The lookup names the four Right corners in a switch, in the style of a plain enum decision, with no text test. Today Right_BottomRight can only be read as (4, 0); the new lookup gives (4 + 5, 0), which is (9, 0). Right_TopLeft reads as (0, 4) and becomes (5, 4). A left corner comes back exactly as the table holds it, so Left_BottomRight has the same answer from both. Only x moves, because the sides lie next to each other horizontally.

A StartPos missing from the table still throws from the dictionary indexer, just as a direct lookup does, and I see no reason to hide that behind a default corner. No existing caller has to change, though BoardScene could move to the new lookup later. A test should pin all four right corners at x of 5 or 9 with y untouched, check that left corners equal their table entries, and confirm that the eight board-wide cells are all distinct.

@@ -173,6 +173,10 @@
 	// SpeedMatch Variable
 	public const int GAME2_SIDE_COUNT = 2; // for one player
 	public const int GAME2_EACH_SIDE_WIDTH_HEIGHT = 5; // 2 sides will be 5 x 5 = 25 blocks
+	/// <summary>
+	/// Columns between a cell on the right side and the same cell on the left side.
+	/// </summary>
+	public const int GAME2_RIGHT_SIDE_OFFSET_X = GAME2_EACH_SIDE_WIDTH_HEIGHT;
 	public const string GAME2_MAP_PRINT_CELL_STRING = "[{1}]";
 	public const string GAME2_MAP_PRINT_EMPTY_CELL_CONTENT_STRING = "__";
 
@@ -244,6 +248,22 @@
 			{ StartPos.Right_BottomLeft, new Position(0, 0) }, { StartPos.Right_BottomRight, new Position(4, 0) }, { StartPos.Right_TopLeft, new Position(0, 4) }, { StartPos.Right_TopRight, new Position(4, 4) },
 			};
 
+	/// <summary>
+	/// Gives the cell of a start corner on the whole two-side board. Left corners keep their local
+	/// cell and right corners move over by one side, so Right_BottomRight gives (9, 0).
+	/// </summary>
+	public static Position GetSpeedMatchBoardStartPosition(StartPos startPos) {
+		Position sidePosition = SPEEMATCH_STARTPOS_POSITION_DICT[startPos];
+		switch (startPos) {
+		case StartPos.Right_BottomLeft:
+		case StartPos.Right_BottomRight:
+		case StartPos.Right_TopLeft:
+		case StartPos.Right_TopRight:
+			return new Position(sidePosition.x + GAME2_RIGHT_SIDE_OFFSET_X, sidePosition.y);
+		}
+		return sidePosition;
+	}
+
 	public const float SpeedMatchTileDistance = 2.0f;
 	public const float SpeedMatchClearQAPairShowTime = 1.0f;
 	public const float SpeedMatchPreGameCharRotateAnimSpeed = 3f;
